When a module is placed in mirror mode, only the ghost under the cursor turns red or green. Its mirrored twin never gets a color, so the player cannot tell that the second copy overlaps something. The ghost also stays green at a shipyard when the player cannot pay. Both ghosts should be colored. The main one should also be red when its price exceeds the player's credits. The twin should be red when it overlaps, when the main one is red, or when credits do not cover two copies. What a click may build must not change.

The color of the ghost is the only hint a player gets before clicking. At the moment it comes from one condition: the Intersect flag of triggerBoundsCheck, or the main preview lying outside the range of the selected shipyard. The resulting material goes to PreviewObject and nowhere else. PreviewObjectMirror takes no part in that decision, so the twin keeps whatever look it was created with, however badly it is placed.

The cause is that the class keeps only one checker. BeginBuild creates the twin and then points triggerBoundsCheck back at the main preview, so from that moment no field refers to the twin's checker. The component is fetched again only in ConfirmPreviewPlacement, when the twin becomes PreviewObject and the method runs for it. By then the click has happened, and a refusal comes as a surprise.

The second gap is money. In the shipyard branch, ConfirmPreviewPlacement compares GameManager.Global.Credits with the prefab's price and returns with a notification when the credits are too low. The tint ignores that comparison, so a module the player cannot afford looks just as buildable as one that is affordable. Mirror mode sharpens the problem, because the comment by the handoff says a mirrored shipyard build charges the price twice.

I want each ghost to show what a click will do with it, as far as overlap, range and price are concerned. For the main preview that means keeping the two present reasons for red and adding the price of one copy. For the twin it means its own overlap, the price of two copies, and every reason that already blocks the main preview. The last one matters because the twin is only reached after the main preview has gone through. If the first is refused, a green twin would promise something that does not happen.

The simplest alternative is to paint the twin with the main preview's material. It is one extra call, but it is wrong in the very case that hurts: the cursor side is free, the other side is occupied, and both ghosts turn green. Another option is to turn both red as soon as either is blocked. That would misreport the main preview, which is still built when only the twin is refused. So I keep two separate answers, with the dependency running from the main preview to the twin and not back.

To read the twin's overlap every frame I need its checker at hand, so I keep it in a private field beside the existing one, filled in BeginBuild. I fetch it with GetComponent on the twin, exactly as the handoff does now, so the color and the click consult the same component. At the handoff the field simply moves into triggerBoundsCheck and is cleared. I do not need to clear it elsewhere, since the tint reads it only while PreviewObjectMirror is not null.

For the price I put the comparison in one small private method that takes the prefab index and a number of copies, and I let ConfirmPreviewPlacement call it with one copy. A second handwritten comparison in Update could drift away from the first. The method answers true in sandbox or when no shipyard is selected, so modules built by the player's own ship never turn red over credits. The boundary stays where it is: credits equal to the price are enough, because the present test refuses only when Credits is strictly lower.

Take a price of 100 and credits of 150, in range at a shipyard outside sandbox, with neither ghost overlapping. Under the present lines the main preview is green and the twin has no tint. The click builds the first copy and charges 100, and the second run then probably sees 50 and refuses. Under the new lines the main preview is green, since 150 covers 100, and the twin is red, since 150 is less than 200. With credits of 200 both are green, and with 80 both are red.

Now take sandbox, with the twin overlapping another module and the main preview free. Today the cursor ghost is green and the twin shows nothing. With the change the main one stays green and the twin is red, which matches the overlap flag the second run reads. If it is the main preview that overlaps, both are red, because the click never gets as far as the twin.

One limit is deliberate. I do not measure the twin's own distance to the shipyard. The handoff calls ConfirmPreviewPlacement directly and shows no range test for the twin, so a twin outside the radius is probably built today. Painting it red would contradict the click, and refusing it would change the building rules, which is not wanted here. The twin still turns red when the main preview is out of range.

Two things need checking in the running game. The first is whether the two ghosts trigger each other's checkers when they meet on the ship's center line. If they do, red there is still honest, since the click reads the same flags. The second is that the credit broadcast takes effect locally before the twin's turn, which is what makes two copies the right amount to compare. Materials are already reassigned every frame, so the twin adds one more such call in mirror mode.

A test should pin down the color of each ghost for these cases: only the main one overlapping, only the twin overlapping, the main one out of range, and credits just below one price, exactly one price, just below two and exactly two. It should repeat the low-credit case in sandbox and without a shipyard, where credits must not matter. It should also confirm that a click on an unaffordable ghost still produces the same notification.

@@ -52,10 +52,15 @@
 	/// </summary>
 	public Transform Ship;
 	/// <summary>
-	/// Checker of the most recently created preview. Its Intersect flag tints the preview red and
+	/// Checker of the preview under the cursor. Its Intersect flag tints the preview red and
 	/// makes ConfirmPreviewPlacement refuse to build.
 	/// </summary>
 	private TriggerBoundsCheck triggerBoundsCheck;
+	/// <summary>
+	/// Checker of the mirror twin, used to tint the twin by its own overlap. Only meaningful while
+	/// PreviewObjectMirror is not null.
+	/// </summary>
+	private TriggerBoundsCheck triggerBoundsCheckMirror;
 	/// <summary>
 	/// Prefab index of the last BeginBuild, reused when Shift is held during a placement click. It
 	/// is -1 until the first build.
@@ -280,15 +285,21 @@
 				}
 			}
 
-			// The color is only feedback: a click still calls ConfirmPreviewPlacement, which does
-			// its own overlap test.
-			if (triggerBoundsCheck.Intersect || !InRangeOfSelectedShipyard)
-			{
-                GameUtility.SetMultiMaterial(PreviewObject.gameObject, MaterialRed);
-			}
-			else
-			{
-                GameUtility.SetMultiMaterial(PreviewObject.gameObject, MaterialGreen);
+			// The color is only feedback: ConfirmPreviewPlacement does its own overlap and price
+			// tests after a click.
+			bool PreviewBlocked = triggerBoundsCheck.Intersect
+				|| !InRangeOfSelectedShipyard
+				|| !CanAffordCopies(PreviewObject.PrefabID, 1);
+			TintPreview(PreviewObject, PreviewBlocked);
+
+			if (PreviewObjectMirror != null)
+			{
+				// The twin is placed only after the main preview, so whatever blocks the main one
+				// blocks the twin too, and the credits have to cover both copies.
+				bool MirrorBlocked = PreviewBlocked
+					|| triggerBoundsCheckMirror.Intersect
+					|| !CanAffordCopies(PreviewObjectMirror.PrefabID, 2);
+				TintPreview(PreviewObjectMirror, MirrorBlocked);
 			}
 
 			// Only a fresh left click outside the GUI attempts a placement.
@@ -386,9 +397,10 @@
 		if (MirrorMode)
 		{
 			PreviewObjectMirror = CreatePreviewFor(ModuleID);
+			// The twin keeps its own checker, so that its color shows its own overlap.
+			triggerBoundsCheckMirror = PreviewObjectMirror.GetComponent<TriggerBoundsCheck>();
 			// The twin's CreatePreviewFor overwrote triggerBoundsCheck, so it is pointed back at
-			// the primary preview's checker. Tinting and overlap tests then follow the preview
-			// under the cursor.
+			// the primary preview's checker, which belongs to the preview under the cursor.
 			triggerBoundsCheck = PreviewObject.GetComponent<TriggerBoundsCheck>();
 		}
 
@@ -501,6 +513,31 @@
 		}
     }
 	
+	/// <summary>
+	/// Red means that a click would not place this preview, green means that nothing checked here
+	/// stands in the way.
+	/// </summary>
+	private void TintPreview(ModuleCore Preview, bool Blocked)
+	{
+		GameUtility.SetMultiMaterial(Preview.gameObject, Blocked ? MaterialRed : MaterialGreen);
+	}
+
+	/// <summary>
+	/// True when the credits cover the given number of copies of the prefab. Only shipyard builds
+	/// outside sandbox cost money, so everything else is always affordable. Credits equal to the
+	/// total price are enough.
+	/// </summary>
+	private bool CanAffordCopies(int PrefabID, int Copies)
+	{
+		if (GameManager.Global.SandboxMode || ConstructionByNPCShipyard == null)
+		{
+			return true;
+		}
+
+		float TotalPrice = SpawnWindow.Global.Objects[PrefabID].Price * Copies;
+		return GameManager.Global.Credits >= TotalPrice;
+	}
+
 	public void ConfirmPreviewPlacement()
 	{
 		Vector3 PlacePos = PreviewObject.transform.position;
@@ -541,7 +578,8 @@
 			if (ConstructionByNPCShipyard != null)
 			{
 				float Price = SpawnWindow.Global.Objects[PrefabID].Price;
-				if (GameManager.Global.Credits < Price)
+				// Same test that colors the previews in Update.
+				if (!CanAffordCopies(PrefabID, 1))
 				{
 					NotificationManager.Global.MakeNotification(LocalizationCore.GetTextByID(496), LocalizationCore.GetTextByID(497) + ": " + Price, 5f);
 					return;
@@ -583,7 +621,8 @@
 		{
 			PreviewObject = PreviewObjectMirror;
 			PreviewObjectMirror = null;
-			triggerBoundsCheck = PreviewObject.GetComponent<TriggerBoundsCheck>();
+			triggerBoundsCheck = triggerBoundsCheckMirror;
+			triggerBoundsCheckMirror = null;
 			ConfirmPreviewPlacement();
 			return;
 		}
